The in-danger healing skill goes on cooldown after its recovery buff ends, but nothing outside the skill can follow that cooldown. The skill already feeds the UI its experience bar through a registered callback, yet a cooldown indicator would have to read the raw end time and the game clock itself. That duplicates the skill's timing rules and easily drifts from them. The skill should report its cooldown progress directly: seconds remaining and the total length, pushed while it counts down and once more when it clears. The skill should also let callers ask how much cooldown is left.

Today the component keeps its cooldown in two public fields, `isCD` and `targetTime`. `BuffEndAction` sets `targetTime = Time.time + _paraEntity.para.CD` and raises `isCD`. `FixedUpdate` lowers `isCD` on the first tick where `Time.time >= targetTime`. While the flag is up, `ListenDangerEvent` returns early, so no new buff can start. None of this is reported anywhere. The only outward hook the skill has is `EnableSkillExpBar`, which passes an experience callback on to the config entity.

Anything that wants to draw a cooldown ring or a countdown number therefore has to poll `isCD` and compute `targetTime - Time.time` on its own. That copies the component's internal timing into the UI. If the rule ever changes, for example if the cooldown starts counting from the buff's start instead of its end, every such copy goes stale without notice. The clean fix is for the skill to own this calculation and hand out a finished value.

I follow the pattern the class already uses for experience: an `Action` callback that the UI registers and that is cleared in `Dispose`. The experience callback lives on the config entity, but cooldown state lives on the component itself, in `isCD` and `targetTime`. So the new callback belongs on the component as a public field. It takes two floats, the seconds remaining and the total cooldown, so a listener can draw either a countdown or a fill fraction without knowing the config. I pass `_paraEntity.para.CD` as the total. It is already added to a float in `BuffEndAction`, so it converts to float without trouble.

Next to the callback I add a read-only remaining-cooldown property. It returns 0 when `isCD` is false. Otherwise it returns `Mathf.Max(0f, targetTime - Time.time)`. The clamp matters. `FixedUpdate` only clears the flag on a tick, so between `targetTime` passing and the next tick `isCD` is still true while the raw difference is already negative. Without the clamp a listener could briefly see a negative value. This property is also what a caller polls if it prefers not to register a callback.

Reporting goes through one private helper that calls the callback when one is set. There are three call sites. The first is `BuffEndAction`, right after `isCD` becomes true, so the UI sees the full cooldown at once instead of one tick later. The second is `FixedUpdate`. I restructure it to return early when `isCD` is false, keep the clear-on-or-after-`targetTime` check, and then report. This gives one report per tick while cooling down and exactly one final report of 0 on the tick the flag drops. After that nothing fires until the next buff ends, so idle skills do no callback work. The third is the registration method, which stores the callback and pushes the current state immediately. That way a UI that attaches in the middle of a cooldown does not show a stale "ready" until the next tick.

The cooldown-clear semantics must stay exactly as they are. The comment about clearing on the first fixed tick at or after `targetTime` stays true and stays in place. The comparison is still `>=`. Only the shape of the `if` changes: the `isCD` test moves into the early return. `ListenDangerEvent` is untouched. Threshold, truncation and buff creation behave as before, and the existing `isCD` and `targetTime` fields keep their names and public visibility, since callers reach the component through `GetComponent<InDangerAddHPBuffComponent>()` and may read them.

Take a CD of 10 and a buff that ends at `Time.time` 50. Today `targetTime` becomes 60 and `isCD` true, and nothing else happens. A tick at 55 does nothing visible, and a tick at 60.02 clears the flag silently. With the change, a registered listener receives (10, 10) at 50 and (5, 10) at the tick at 55. At 60.02 the flag clears and the listener receives (0, 10). The property returns 5 at 55 and 0 once the flag is down. With no listener registered, the only difference is the null check in the helper, so gameplay is identical.

`Dispose` has to clear the new callback, just as it clears `ExpUpdateAction`. Otherwise a disposed skill could keep a UI object alive through the delegate. I set it to null before `base.Dispose()`, next to the existing experience cleanup.

Registering before `Awake` would fail in the helper, because `_paraEntity` is still null. `EnableSkillExpBar` has the same requirement, since it writes to `_paraEntity` too, so the new registration sits under the same rule: after the component is awake. Registering null simply turns reporting off.

A test should make the buff end, then assert that the listener receives the full CD as both arguments. It should advance time past `targetTime`, run one fixed update, and assert a final remaining value of 0 with `isCD` false. A further fixed update should produce no further calls. The test should also check that the remaining-cooldown property is 0 before any buff has run and is never negative, and that after `Dispose` the callback field is null.

@@ -29,6 +29,25 @@
         public InDangerAddHPBuffEntity buff;
         public bool isCD;
         public float targetTime;
+        /// <summary>
+        /// 冷却进度回调：(剩余冷却秒数, 总冷却秒数)
+        /// </summary>
+        public Action<float, float> CooldownUpdateAction;
+
+        /// <summary>
+        /// Seconds of cooldown left; 0 when not cooling down, never negative.
+        /// </summary>
+        public float RemainingCooldown
+        {
+            get
+            {
+                if (!isCD)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, targetTime - Time.time);
+            }
+        }
 
         public override BaseSkillConfigEntity paraEntity
         {
@@ -78,11 +97,17 @@
         }
         public void FixedUpdate()
         {
+            if (!isCD)
+            {
+                return;
+            }
             // Cooldown clears on the first fixed tick at or after targetTime.
-            if (isCD && Time.time >= targetTime)
+            if (Time.time >= targetTime)
             {
                 isCD = false;
             }
+            // Reported every tick while cooling down, plus once with 0 on the tick it clears.
+            NotifyCooldown();
         }
         public void BuffEndAction()
         {
@@ -90,16 +115,33 @@
             // Cooldown counts from the buff's end, not its start.
             targetTime = Time.time + _paraEntity.para.CD;
             isCD = true;
+            NotifyCooldown();
+        }
+        private void NotifyCooldown()
+        {
+            if (CooldownUpdateAction != null)
+            {
+                CooldownUpdateAction(RemainingCooldown, _paraEntity.para.CD);
+            }
         }
         public override void EnableSkillExpBar(Action<int, int, int> updateAction)
         {
             base.EnableSkillExpBar(updateAction);
             _paraEntity.ExpUpdateAction = updateAction;
         }
+        /// <summary>
+        /// 注册冷却进度回调，注册时立即推送一次当前状态
+        /// </summary>
+        public void EnableCooldownBar(Action<float, float> updateAction)
+        {
+            CooldownUpdateAction = updateAction;
+            NotifyCooldown();
+        }
         public override void Dispose()
         {
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(paraEntity.AddExperience);
             _paraEntity.ExpUpdateAction = null;
+            CooldownUpdateAction = null;
             // Unhooked so later damage no longer reaches this disposed skill.
             entity.TakeDamageEvent -= ListenDangerEvent;
 
